A single data source provider can load several data source contexts, but it remembers only one plug-in value across all of them. Reloading one context can therefore pick up the plug-in filter last set for a different context, and the reload loses its own. Each context's reload should keep the plug-in value last given for that same context, and start unfiltered if it never had one.

`DataSourceProvider` hands out loader functions keyed by a `DataSourceContext`. The overload that takes a plug-in value stores it in one field, `_pluginValue`. The overload without one reads that field back so that a reload keeps the plug-in's filter. The field is not tied to any context, yet the API takes the context as an argument on every call, so a provider is clearly meant to be able to serve more than one data set. With one field, "the plug-in value last given" means the last value given to any context, not to the one being reloaded.

Take a provider shared by a "Tools" and a "Machines" context. Call `GetDataSourceFunc(tools, 5)`, then `GetDataSourceFunc(machines, 7)`, then reload with `GetDataSourceFunc(tools)`. Today the reload calls `_load(tools, 7)`, which applies the machines filter to tools. Under the new lines it calls `_load(tools, 5)`. In the same way, calling `GetDataSourceFunc(tools, 5)` and then `GetDataSourceFunc(machines)` today loads machines with 5, although machines never had a plug-in value. It should load with null.

The fix is to remember plug-in values per context in a `Dictionary<DataSourceContext, object>`. The setting overload writes the entry for its context. The reloading overload looks up its own context and falls back to null when the entry is missing, which matches the field's starting value today. I key the dictionary on the context object itself rather than on `Name`. `DataSourceContext` does not override equality, and the search form passes the same `EntitySearchContext.DataSourceContext` instance on every call, so reference keys identify the context exactly. A name key would also fail on a context whose name is null. I considered keeping a single field and clearing it whenever the context changes. That still loses the first context's filter as soon as another context is loaded in between, so it does not give a reload its own value back.

Thread use does not change. Both overloads run where the form calls them, and the returned closure still captures the plug-in value as a local rather than reading shared state, so the off-thread loader never touches the dictionary. A provider that serves only one context, as in the dialog tests, behaves exactly as before: every call reads and writes the same entry. A null context would now throw from the dictionary. That is not a sensible argument, since the loader is defined as loading the rows of a context, and the callers always pass one. The comments on the class and on the reloading overload need to say that the remembered value belongs to the context.

A test should use one provider with two contexts. It should set a value for the first, set another for the second, reload the first, and check that the loader receives the first value. A second check should reload a context that was never given a value and confirm the loader receives null.

@@ -106,11 +106,12 @@
 
     /// <summary>
     /// Loads the rows of a search; the functions it hands out run off the UI thread.
+    /// The plug-in value last given is remembered per data source context.
     /// </summary>
     public class DataSourceProvider
     {
         private readonly Func<DataSourceContext, object, object> _load;
-        private object _pluginValue;
+        private readonly Dictionary<DataSourceContext, object> _pluginValues = new Dictionary<DataSourceContext, object>();
 
         /// <param name="load">Loads the rows of a data source context, given a plug-in control's value or null.</param>
         public DataSourceProvider(Func<DataSourceContext, object, object> load)
@@ -119,16 +120,18 @@
         }
 
         /// <summary>
-        /// Loads with the plug-in value last given, so a reload keeps the plug-in's filter.
+        /// Loads with the plug-in value last given for the same context, so a reload keeps the plug-in's filter
+        /// without taking over the filter of another context this provider serves; null if none was given.
         /// </summary>
         public Func<object> GetDataSourceFunc(DataSourceContext context)
         {
-            return GetDataSourceFunc(context, _pluginValue);
+            _pluginValues.TryGetValue(context, out var pluginValue);
+            return GetDataSourceFunc(context, pluginValue);
         }
 
         public Func<object> GetDataSourceFunc(DataSourceContext context, object pluginValue)
         {
-            _pluginValue = pluginValue;
+            _pluginValues[context] = pluginValue;
             return () => _load(context, pluginValue);
         }
     }
